The property form's tests promise, in their header, that the shape combo and the canvas selection follow each other in both directions. They only partly check it. Choosing an entry is tried for the first entry alone. The select-mode test never looks at which shape the canvas picked, and it never presses the polyline. After a delete, nobody checks that the combo is cleared or what a newly drawn shape is called. I want the tests to pin down that agreement at every point where the selection changes, including drawing after a deletion, so that a drift between the two is caught.

The header of the test class states the contract I care about. Every shape drawn with the form's buttons gets an entry named by its Name, a colon and its points. The combo's selection and the canvas's selected shape are expected to follow each other in both directions. Most of the individual tests look at only one side of that pairing, and they do it in different ways.

EachDrawnShapeGetsASelectedComboEntry checks both sides: SelectedIndex is 2 and GetSelectedShape().Name is "Polygon3". ChoosingAnEntrySelectsItsShape sets SelectedIndex to 0 and looks only at the canvas. It never moves the selection anywhere else, so a form that always selected the first shape, whatever the index, would still pass. PressInSelectModeSelectsTheShapeHitOrClearsTheCombo goes the other way. It clicks the canvas and then looks only at combo.SelectedIndex, except in the empty-canvas case, where it checks both. DeleteRemovesTheSelectedShapeAndRenumbers checks that the canvas has no selection, but it says nothing about the combo, which could still point at a stale index.

Since "both sides agree" is the real claim, I want a single helper that states it. It will take the form, the expected index and the expected name. It asserts the combo's SelectedIndex, and then either that GetSelectedShape() is null, when the name is null, or that its Name matches. I pass the name as a string rather than a shape object. The tests only ever compare names, and that way I never have to write out the shape's type. The helper finds both controls through Ui.Find, just as Entries does, so callers only need the form. The existing pairs of assertions in EachDrawnShapeGetsASelectedComboEntry and in the empty-canvas branch become calls to it. These are the same checks, written once.

For choosing entries, I walk the combo through indexes 0, 1 and 2 and expect Line1, PolyLine2 and Polygon3 on the canvas at each step. Then I go back to 0 and expect Line1 again. The combo starts at index 2 after WithThreeShapes, so every assignment in that walk is a real change and fires the form's handler. Setting 0 from 2, then 1, then 2 each changes the index, and the final return to 0 proves the canvas follows backwards as well as forwards. With the current single assignment, a handler that ignored the index and always picked shape 0 passes. Under the loop, it fails at index 1, where the canvas would report Line1 instead of PolyLine2.

In select mode, the existing clicks at (105,32) and (350,60) keep their positions and comments. Their assertions become helper calls that also name the shape the canvas chose: Line1 for the line and Polygon3 for the polygon. I also add a press on the polyline, the one kind the test never hits. The point (40,120) lies exactly on the first segment from (20,100) to (60,140), since both coordinates grow by 20 from the start. It is far from the line, which runs from (10,20) to (200,40), and far from the polygon, whose vertices all have x between 300 and 400. So it should select index 1 and PolyLine2. With the helper doing the combo check, the local combo variable in that test is no longer needed, so it goes.

For the delete test, I replace the bare Assert.Null on the canvas selection with the helper at index -1 and a null name. This keeps the null check and adds the demand that the combo is cleared too. The press test already expects this for a null selection ("the form is expected to clear the combo's selection to -1"), so asking the same after a delete is consistent with the stated contract. The line to replace, Assert.Null(cad.GetSelectedShape()), also appears in the press test. I anchor it with the ShapeNo assertion just above it so the replacement lands in the right test.

The new case covers what happens after a delete. The delete test's comment already says the remaining shapes keep the names from their ids while ShapeNo is renumbered to 0 and 1. What it leaves open is the next shape drawn. If ids were derived from the current count, a line drawn after deleting Line1 would be named Line3. That would collide with Polygon3 in the combo, and two entries would read alike. The first test's note that ShapeId counts across all kinds suggests a running counter, so I expect Line4.

The new test reuses WithThreeShapes, selects entry 0 and deletes it, then presses btnLine and drags from (30,200) to (130,260). That span is well away from the other shapes, and start and end differ, so unlike the zero-length drag in ShapesWithTooFewPointsAreNotAdded it must be added. The expected entries are "PolyLine2:(20,100) (60,140) (100,100)", "Polygon3:(300,40) (400,40) (350,120)" and "Line4:(30,200) (130,260)". The point text follows the same pattern as the existing entries. GetShapeByNo(2).ShapeNo should be 2, which confirms that numbering continues from the renumbered 0 and 1. The helper should report index 2 and Line4, because the last shape added becomes the selected one, as the first test already states for Polygon3.

Since behaviour after a deletion is now part of what the class checks, the header comment should say so. I extend it with one sentence: deleting a shape leaves nothing selected in either place, and a shape drawn afterwards takes the next id instead of reusing the deleted one. That keeps the header an accurate summary of what the tests assert.

No existing check gets looser. Every assertion that is rewritten either moves into the helper unchanged or gains a companion check on the other side. The fixture, the drawing coordinates and the expected entry texts of the existing tests are untouched.

Some of this is left open. I am not adding a delete with nothing selected, because the tests say nothing about what the form should do in that case and I do not want to invent an expectation. The helper calls Ui.Find twice on each use, which is how Entries and the other tests already work, so nothing new is needed from the UI utilities. Everything it calls (Ui.Find, GetSelectedShape, Name, SelectedIndex) is already used in the class in the same way.

@@ -3,7 +3,8 @@
  * entry in comboShapes, written as its Name, a colon and its points. The combo's selection and the
  * canvas's selected shape are expected to follow each other in both directions. A polyline or
  * polygon is drawn with single clicks for every vertex but the last, which the closing
- * double-click places.
+ * double-click places. Deleting a shape leaves nothing selected in either place, and a shape drawn
+ * afterwards takes the next id instead of reusing the deleted one.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -53,6 +54,21 @@
 			return Ui.Find<ComboBox>(form, "comboShapes").Items.Cast<string>().ToArray();
 		}
 
+		// Checks that the combo and the canvas agree on the selection: the combo shows index and
+		// the canvas's selected shape is called name, or, when name is null, nothing is selected.
+		static void AssertSelection(MainForm form, int index, string name)
+		{
+			Assert.Equal(index, Ui.Find<ComboBox>(form, "comboShapes").SelectedIndex);
+			if (name == null)
+			{
+				Assert.Null(Ui.Find<MyCAD>(form, "myCAD1").GetSelectedShape());
+			}
+			else
+			{
+				Assert.Equal(name, Ui.Find<MyCAD>(form, "myCAD1").GetSelectedShape().Name);
+			}
+		}
+
 		[Fact]
 		public void EachDrawnShapeGetsASelectedComboEntry()
 		{
@@ -61,8 +77,7 @@
 				// ShapeId counts across all kinds, so the names are Line1, PolyLine2 and Polygon3,
 				// and the last shape added is the selected one.
 				Assert.Equal(new[] { "Line1:(10,20) (200,40)", "PolyLine2:(20,100) (60,140) (100,100)", "Polygon3:(300,40) (400,40) (350,120)" }, Entries(form));
-				Assert.Equal(2, Ui.Find<ComboBox>(form, "comboShapes").SelectedIndex);
-				Assert.Equal("Polygon3", Ui.Find<MyCAD>(form, "myCAD1").GetSelectedShape().Name);
+				AssertSelection(form, 2, "Polygon3");
 			}
 		}
 
@@ -92,9 +107,18 @@
 		{
 			using (MainForm form = WithThreeShapes())
 			{
-				// Setting SelectedIndex is expected to select the matching shape on the canvas.
-				Ui.Find<ComboBox>(form, "comboShapes").SelectedIndex = 0;
-				Assert.Equal("Line1", Ui.Find<MyCAD>(form, "myCAD1").GetSelectedShape().Name);
+				// Setting SelectedIndex is expected to select the matching shape on the canvas,
+				// for every entry and not just the first.
+				ComboBox combo = Ui.Find<ComboBox>(form, "comboShapes");
+				string[] names = { "Line1", "PolyLine2", "Polygon3" };
+				for (int i = 0; i < names.Length; i++)
+				{
+					combo.SelectedIndex = i;
+					AssertSelection(form, i, names[i]);
+				}
+				// Going back to an earlier entry moves the canvas selection back as well.
+				combo.SelectedIndex = 0;
+				AssertSelection(form, 0, "Line1");
 			}
 		}
 
@@ -110,7 +134,26 @@
 				// After Line1 is removed, the remaining shapes are renumbered 0 and 1, while their
 				// names keep their ids.
 				Assert.Equal(new[] { 0, 1 }, new[] { cad.GetShapeByNo(0).ShapeNo, cad.GetShapeByNo(1).ShapeNo });
-				Assert.Null(cad.GetSelectedShape());
+				// Nothing is selected on the canvas, and the combo is cleared to match.
+				AssertSelection(form, -1, null);
+			}
+		}
+
+		[Fact]
+		public void ShapeDrawnAfterADeleteTakesTheNextIdAndIsSelected()
+		{
+			using (MainForm form = WithThreeShapes())
+			{
+				MyCAD cad = Ui.Find<MyCAD>(form, "myCAD1");
+				Ui.Find<ComboBox>(form, "comboShapes").SelectedIndex = 0;
+				Ui.Find<Button>(form, "btnDeleteShapes").PerformClick();
+				Ui.Find<Button>(form, "btnLine").PerformClick();
+				Ui.Drag(cad, 30, 200, 130, 260);
+				// ShapeId is not reused, so the new line is Line4 even though only two shapes were
+				// left; it is added at the end, numbered 2, and becomes the selected entry.
+				Assert.Equal(new[] { "PolyLine2:(20,100) (60,140) (100,100)", "Polygon3:(300,40) (400,40) (350,120)", "Line4:(30,200) (130,260)" }, Entries(form));
+				Assert.Equal(2, cad.GetShapeByNo(2).ShapeNo);
+				AssertSelection(form, 2, "Line4");
 			}
 		}
 
@@ -120,20 +163,21 @@
 			using (MainForm form = WithThreeShapes())
 			{
 				MyCAD cad = Ui.Find<MyCAD>(form, "myCAD1");
-				ComboBox combo = Ui.Find<ComboBox>(form, "comboShapes");
 				// Set directly rather than through a button, so the canvas is in select mode.
 				cad.DrawType = MyDrawType.Select;
 				// (105,32) is about 2 pixels from the segment (10,20) to (200,40), inside the
 				// 4-pixel reach that Contains allows.
 				Ui.Click(cad, 105, 32);    // within a few pixels of the line
-				Assert.Equal(0, combo.SelectedIndex);
+				AssertSelection(form, 0, "Line1");
+				// (40,120) lies on the polyline's first segment, from (20,100) to (60,140).
+				Ui.Click(cad, 40, 120);    // on the polyline
+				AssertSelection(form, 1, "PolyLine2");
 				Ui.Click(cad, 350, 60);    // inside the polygon
-				Assert.Equal(2, combo.SelectedIndex);
+				AssertSelection(form, 2, "Polygon3");
 				// A press that hits nothing selects null, and the form is expected to clear the
 				// combo's selection to -1.
 				Ui.Click(cad, 200, 200);   // empty canvas
-				Assert.Null(cad.GetSelectedShape());
-				Assert.Equal(-1, combo.SelectedIndex);
+				AssertSelection(form, -1, null);
 			}
 		}
 	}
